An amount box on the supplier credit note form that holds something unusable is not caught on save. Mistyped text silently counts as 0, so a note can be saved without part of the goods; a negative amount passes as long as the overall total stays above zero, and fractions of a paisa go through. Save should refuse such a note, say which rate's amount is wrong and why, and put the user in that box. Faulty amounts should also stand out in red while being typed. Empty boxes must stay acceptable, since they are unused rates.

The weak point is that one lenient reading of the amount boxes serves two different moments. valueOf returns the parsed number or 0, and its comment gives the reason: a half-typed value must not throw while the total refreshes on each keystroke. That is right for typing. But btnSave_Click also starts from getTotal, and taxables reads its four boxes through the same valueOf, so at save time a typing mistake and an empty box look exactly alike.

The only guard at that point is the condition on an empty note number, a missing supplier and a total that is not above zero. Its comment says openly that the total is checked as a sum rather than in each box. So any single bad box gets through as long as another box carries enough value to keep the sum positive. Nothing there looks at the text that was actually typed.

Take 1000 in txtTax5 and 12o0, with a letter o, in txtTax12. Today TryParse fails on the second text, valueOf gives 0, and taxables returns 1000, 0 and whatever the other two boxes hold. The total comes only from the 5% goods, probably 1050 once tax is added, which is above zero, so the save proceeds and the 12% goods are missing from the note. With the new check, 12o0 is reported as not a number, the message reads "The 12% Amount Is Not A Number.", and the handler returns before the total is even read.

The second example is a negative amount: 1000 in txtTax5 and -200 in txtTax12. Both parse, so taxables returns 1000 and -200, and the sum stays well above zero. The guard is satisfied and a returned-goods note goes ahead with a negative value at one rate. That has no sensible meaning on a form that already insists on a positive total, and it probably ends up as a ledger row whose sign contradicts its side. The new lines refuse it as below zero.

The third fault is quieter. The label formats the total with two decimals, while valueOf hands on whatever precision was typed. An amount of 100.505 is therefore shown rounded but used unrounded, and the figure on screen may not be the figure that is kept. I refuse more than two decimals rather than round silently, because the user is copying a number from a supplier's paper and a third decimal most likely means a slip. The test compares the value with its own rounding, so 100.500 still passes.

I leave valueOf as it is. Making it throw or return a special value would bring back the very trouble its comment describes, since the total is recomputed on every change of text. Filtering keystrokes is the other obvious route, but it does not stop pasted text, and it cannot judge a value that is only half entered. A separate judgement of the text, asked for at save, keeps typing free and the save strict.

That judgement goes into amountProblem, which takes a string and returns either null or the words that describe the fault. It parses with the same TryParse overload as valueOf, so the two cannot disagree about what counts as a number: grouping separators and surrounding spaces that are accepted today are accepted still, under the same culture settings. Text that is empty or only spaces is not a fault, because a note normally uses one or two rates and leaves the rest blank.

The order inside btnSave_Click matters. If the only filled box holds 12o0, the total is 0 and the present code answers with "Please Enter Supplier, Credit Note No. And Amount.", which is puzzling to someone looking at an amount they have just typed. So checkAmounts runs before the total is taken and before that general message. The consequence is that a form with both a bad amount and a missing note number complains about the amount first, which is acceptable. The general condition and its text stay as they are.

checkAmounts walks all five boxes from 0% upwards and stops at the first fault, so the user gets one message at a time and lands in the box concerned with its text selected. The rate in the message comes from RATES, shifted by one because the 0% box has no entry there. I prefer that to a second list of names, which could drift from the rates. Several faults mean several rounds, but the red marking already shows the others.

The marking belongs in txtTax_TextChanged, where the total label is refreshed. A total that leaves out an unreadable box looks perfectly normal, so the box itself has to show that something is off. I recolour all five on each call instead of trusting the sender, because the same handler may also serve a control that is not a text box. Good text goes back to SystemColors.WindowText, the default for a text box; I assume the form's designer sets no other colour, which still has to be checked. Color and SystemColors need System.Drawing.

Three comments stop being accurate and change along with the code. The opening description says only that save validates the entry, so it now says what is refused. The summary on valueOf gains a sentence telling the reader that save does not lean on the 0 fallback. The remark about checking the total as a sum gives way to a stronger fact: once every box is known to be non-negative, a zero total can only mean that nothing was entered.

Tests should pin amountProblem directly, which is why it is internal and static and needs no form. Empty text and blanks give null, as do 0, 1000 and 100.500; 12o0, -200 and 100.505 each give their own wording. Decimal points depend on the culture, so the test should fix one. By hand, it is worth confirming that a refused save leaves every box untouched, that the cursor sits in the named box, and that correcting the text removes the red.

@@ -1,12 +1,15 @@
 /*
  * Records a supplier's credit note for returned goods as one bill row and a set of ledger rows. On
  * load the firm and creditor lists are bound and the date is set to today. Every edit of a taxable
- * box or the IGST tick recomputes the shown total through getTotal. Save validates the entry,
+ * box or the IGST tick recomputes the shown total through getTotal, and an amount that cannot be
+ * saved turns red as it is typed. Save refuses the note while any amount is not a number, is below
+ * zero or has more than two decimals, then checks supplier, note number and total. After that it
  * splits each rate's taxable value into IGST or equal CGST and SGST halves, writes the PIT row,
  * then reuses one FAT object for every ledger line. Only the note number and amounts are cleared
  * afterwards; firm, supplier and date stay for the next note.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -46,12 +49,68 @@
 
         /// <summary>
         /// Empty or non-numeric text counts as 0, so a half-typed value never throws while the
-        /// total refreshes on each keystroke.
+        /// total refreshes on each keystroke. Save does not rely on that 0: checkAmounts stops it
+        /// first when a box holds text that is no usable amount.
         /// </summary>
         private static decimal valueOf(TextBox txt)
         {
             decimal v;
             return decimal.TryParse(txt.Text, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// What keeps an amount from being saved, worded to follow its rate in a message, or null
+        /// when nothing does. An empty box is fine: it is a rate the note does not use.
+        /// </summary>
+        internal static string amountProblem(string text)
+        {
+            decimal v;
+            if (text.Trim() == "")
+            {
+                return null;
+            }
+            // Parsed as valueOf parses it, so a box that passes is in the total at its own value.
+            if (!decimal.TryParse(text, out v))
+            {
+                return "Is Not A Number";
+            }
+            if (v < 0)
+            {
+                return "Is Below Zero";
+            }
+            // Example: 100.500 equals its rounded value and passes; 100.505 does not.
+            return Math.Round(v, 2) == v ? null : "Has More Than Two Decimals";
+        }
+
+        /// <summary>
+        /// All five amount boxes in rate order, the 0% box first.
+        /// </summary>
+        private TextBox[] amountBoxes()
+        {
+            return new TextBox[] { txtTax0, txtTax5, txtTax12, txtTax18, txtTax28 };
+        }
+
+        /// <summary>
+        /// Reports the first amount that cannot be saved and moves the user to its box; true when
+        /// every box is usable.
+        /// </summary>
+        private bool checkAmounts()
+        {
+            TextBox[] boxes = amountBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = amountProblem(boxes[i].Text);
+                if (problem != null)
+                {
+                    // RATES has no entry for the 0% box, so the other boxes are one place ahead.
+                    decimal rate = i == 0 ? 0 : RATES[i - 1];
+                    MessageBox.Show("The " + rate + "% Amount " + problem + ".", "Credit Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private decimal[] taxables()
@@ -92,14 +151,24 @@
         private void txtTax_TextChanged(object sender, EventArgs e)
         {
             lblTotal.Text = getTotal().ToString("0.00");
+            // The total alone does not show that a box was counted as 0, so the box is marked.
+            foreach (TextBox txt in amountBoxes())
+            {
+                txt.ForeColor = amountProblem(txt.Text) == null ? SystemColors.WindowText : Color.Red;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             string crNo = txtCrNote.Text.Trim();
+            // Comes before the total, which would count unreadable text as 0 and could lead to the
+            // general message below.
+            if (!checkAmounts())
+            {
+                return;
+            }
             decimal total = getTotal();
-            // The total is checked as a sum, so it must be above zero overall rather than in each
-            // box.
+            // No box is below zero here, so a zero total means that no amount was entered.
             if (crNo == "" || cmbParty.SelectedValue == null || total <= 0)
             {
                 MessageBox.Show("Please Enter Supplier, Credit Note No. And Amount.", "Credit Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
